When the events list is exported, the save dialog opens without a meaningful suggested file name. The user has to type a name every time. Exports from different meters or different days also tend to end up with ad-hoc names that are hard to tell apart later.

The dialog should propose a name built from the unit's meter tag, whether a single day or the whole list is being exported, and the current date and time. The user can still change it. The tag must be made safe for a file name, and an empty tag must still give a usable name.

Today btnExport_Click checks InWriteEventFileThread and then calls saveFileDialog1.ShowDialog() directly. Nothing sets the dialog's FileName first. Once the user confirms, the writer thread is chosen from vScrollBar3.Visible: WriteSpecificDateEventFileThread when a day is shown, otherwise WriteEventFileThread. The dialog therefore shows whatever name it was last left with, and at the first export that is probably empty or a designer default. It never reflects which unit or which kind of list is being written.

The information for a good name is already in the class. UpdateDisplays2Meter builds the unit's tag from the 12 METER_TAG_NUMBER_ASCII_TEXT registers in myMainScreen3G.MeterData, high byte first. The export handler already knows, from vScrollBar3.Visible, whether it writes a day or the whole list. The missing piece is a name built from these before the dialog opens.

Rather than copy the register loop, I move it into a small static helper that takes the RegisterData snapshot and returns the 24-character string exactly as it is built today. The comment about high byte first, 0x4142 giving "AB" and zero bytes kept as '\0' moves with it. UpdateDisplays2Meter then sets MeterName.Text from that helper. The text on screen stays character for character the same, including the embedded '\0' characters. Trimming the on-screen name is a separate question and not part of this task.

A second helper turns that raw tag into a file-name fragment. It cuts the tag at the first '\0', because the registers are zero-padded after the real name. It then trims spaces and replaces any character in Path.GetInvalidFileNameChars() with '_'. That covers '/', ':', '*' and the control characters that an odd register value could produce. Bytes from 0x80 to 0xFF cast to char are ordinary Latin-1 characters and are allowed, so they pass through.

After the tag, with a '_' only when the tag is not empty, comes "DayEvents_" when vScrollBar3.Visible is true and "Events_" otherwise. The same condition already picks the writer thread, so the name and the content agree. Last comes DateTime.Now formatted as yyyyMMdd_HHmmss, which sorts by time and makes repeated exports from one session distinct.

I set only FileName and no extension. The dialog's DefaultExt and Filter are probably set elsewhere, and with AddExtension the dialog appends the extension itself. Adding one here could double it or clash with the filter. The writer threads probably read saveFileDialog1.FileName after the dialog closes, so whatever the user finally accepts or types is still what gets written. The suggestion only changes the starting text. The InWriteEventFileThread check, the DialogResult.OK test, disabling btnExport and the background thread all stay as they are. One trade-off is that a name the user typed in an earlier export is replaced by a fresh suggestion each time. Since each export is a distinct snapshot, that is the behaviour I want.

For example, suppose the tag registers hold 0x4142 and 0x4331 followed by zeros. The raw tag is "ABC1" followed by 20 '\0' characters, and MeterName still shows that. With the whole list shown at 14:05:09 on 3 March 2025, the dialog now opens with "ABC1_Events_20250303_140509", where today it opens with the previous or empty name. A tag of "FT/101" with a day shown gives "FT_101_DayEvents_" plus the timestamp. An all-zero tag gives just "Events_" plus the timestamp, with no leading underscore.

The helper needs Path from System.IO and StringBuilder from System.Text, so both usings are added. MeterData is read the same way UpdateDisplays2Meter already reads it. I add no extra null handling, which matches how the class already treats that snapshot.

A test should pin down several cases. The on-screen tag stays identical for a zero-padded tag. An embedded '\0' ends the file-name tag. Invalid characters become '_'. An empty or all-space tag yields a name starting with "Events_" or "DayEvents_". The middle part follows vScrollBar3.Visible exactly as the thread choice does.

@@ -1,6 +1,8 @@
 // EventsandDatabase's two-meter read-outs (as UpdateDisplays in EventsandDatabase.CalendarSearch.cs, from the METER1_/METER2_
 // values) and its Export button, which runs the Write*EventFileThread export of the shown list.
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -43,25 +45,53 @@
                 pbMaintenance.Image = Properties.Resources.GrayStatusTransparentSmall;
                 pbFail.Image = Properties.Resources.RedStatusSmall;
             }
+            MeterName.Text = BuildMeterTag(d);
+        }
+
+        // The 12 tag registers hold two characters each, high byte first, which gives a
+        // 24-character name; a register of 0x4142 adds "AB". Zero bytes are added as '\0'
+        // characters rather than trimmed.
+        private static String BuildMeterTag(Reports.RegisterData d)
+        {
             String MeterTag = "";
-            // The 12 tag registers hold two characters each, high byte first, which gives a
-            // 24-character name; a register of 0x4142 adds "AB". Zero bytes are added as '\0'
-            // characters rather than trimmed.
             for (Int32 i = 0; i < 12; i++)
             {
                 MeterTag += Convert.ToString((char)((d.METER_TAG_NUMBER_ASCII_TEXT[i] & 0xFF00) >> 8));
                 MeterTag += Convert.ToString((char)(d.METER_TAG_NUMBER_ASCII_TEXT[i] & 0xFF));
             }
-            MeterName.Text = MeterTag;
+            return MeterTag;
+        }
+
+        // Suggested export name: "<tag>_Events_yyyyMMdd_HHmmss", or "<tag>_DayEvents_..." when a day
+        // is shown. The tag is cut at its first '\0', trimmed, and every character not allowed in a
+        // file name becomes '_'; an empty tag leaves just "Events_..." or "DayEvents_...".
+        private String SuggestedExportFileName()
+        {
+            String tag = BuildMeterTag(myMainScreen3G.MeterData);
+            Int32 end = tag.IndexOf('\0');
+            if (end >= 0)
+                tag = tag.Substring(0, end);
+            tag = tag.Trim();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder();
+            foreach (char c in tag)
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            if (name.Length > 0)
+                name.Append('_');
+            name.Append(vScrollBar3.Visible ? "DayEvents_" : "Events_");
+            name.Append(DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            return name.ToString();
         }
 
         // Export: the day's list when a day is shown (btnGo shows vScrollBar3), else the whole list.
+        // The save dialog opens with a suggested name from the meter tag, list kind and time.
         private void btnExport_Click(object sender, EventArgs e)
         {
             // This flag stops a second export while one is running; the click handler only sets
             // it.
             if (InWriteEventFileThread)
                 return;
+            saveFileDialog1.FileName = SuggestedExportFileName();
             resultEvent = saveFileDialog1.ShowDialog();
             if (resultEvent != DialogResult.OK)
                 return;
